Showing an existing script in the property editor changes the document. Wrapping a script element sets its type to JavaScript even when it already declares another type, so the real value is lost and never displayed. A newly made script, by contrast, is given no type at all. Wrapping an element that is not a script fails outright.

A declared type must survive wrapping. JavaScript should apply only where a script has no type, for new and existing scripts alike. Wrapping something that is missing or not a script should no longer fail. Viewing must not destroy document content.

The header describes this class as a wrapper for read-only display, with ScriptType and Script reading straight from the element. The constructor that takes an IModelElement does not keep to that. After the cast to IScript it calls SetScritpType("JavaScript") unconditionally, and the comment above the call says it does so whatever the element held before. Building the wrapper is therefore a write to the document, and it happens before anyone can read the value being replaced.

The assignment looks like a default that landed on the wrong path. A default makes sense for a script that has just been made, yet Create takes the result of the model's Create call, logs and returns it without touching the type. So the elements most likely to need a type get none from this class, and the elements most likely to have one get it replaced. I know that the link annotation code uses both routes: it wraps an existing target through the constructor, and it also makes a new ScriptElement and reads ScriptType from it straight away.

Take an existing script whose type is "VBScript". Under the present lines, wrapping it calls SetScritpType("JavaScript"), so the element holds "JavaScript" from then on and the property editor shows that. Under the new lines GetScriptType returns "VBScript", the condition is false, nothing is written, and the editor shows what the document says. Now take a new script for which the model reports an empty type. Today Create returns it still empty; with the new lines it comes back as "JavaScript". If the model already gives new scripts a type of its own, that type stays.

The simplest alternative is to delete the assignment from the constructor. I don't want that, because an existing script with no type reads as "JavaScript" after wrapping today, and the link annotation code may rely on it. Filling in only a missing type keeps that result exactly. It does mean that wrapping an untyped script still writes to the document, but that write adds a value where there was none and destroys nothing. Reporting the default from the getter without storing it would avoid even that, but then the document and the editor would disagree, and untyped scripts would stop receiving the type they get now.

Both paths need the same rule, so I put it in one private static method, EnsureScriptType, and call it from the constructor and from Create. It has to be static because Create is. The literal moves to a constant beside the field, so the default is stated once. I test with string.IsNullOrEmpty, since a model could plausibly report a missing type either way. A type made only of blanks counts as declared and is left alone; guessing at odd values is the kind of overwriting I am trying to stop.

There is a second fault on the same line. The field's comment allows _modelElement to be null when the element is missing or is not an IScript, but the constructor dereferences it directly after the cast, so such an element ends in a NullReferenceException. The shared method has to accept null anyway, because the cast in Create can also give null and Create must go on returning it. The constructor then completes with a null field, which is the state the comment already describes. The link annotation code passes the result of an as cast, so null can reach this point. Whether anything there depends on the exception still has to be checked, though that seems unlikely.

The public and protected surface is unchanged: both constructors, Create and the field keep their signatures, so existing callers compile as before. What callers can notice is the preserved type on existing scripts, the default type on new untyped ones, and the missing exception for elements that are not scripts. The header comment and the one in the constructor both state the old overwriting, so they have to change too.

Tests should pin down the rule with a fake IScript. Wrapping one typed "VBScript" must leave it so and record no call to SetScritpType. Wrapping one whose type is null or empty must give "JavaScript". Wrapping null, or an element that is not an IScript, must not throw from this constructor body; the base constructor's handling of null deserves a check at the same time. With a document open, Create should return a script whose type is not empty.

@@ -1,7 +1,8 @@
 /*
  * Wraps a script model element for read-only display in a property editor: ScriptType and Script
  * read straight from the element and have no setters. The element is either made fresh in the open
- * document by Create or passed in. A passed-in element has its script type set to JavaScript.
+ * document by Create or passed in. Either way, an element without a script type is given
+ * JavaScript; a script type that is already set is left as it is.
  */
 using CyviDor.Model;
 using LoggerLibrary;
@@ -18,6 +19,11 @@
         /// </summary>
         protected IScript _modelElement;
 
+        /// <summary>
+        /// Script type given to scripts that do not declare one.
+        /// </summary>
+        private const string DefaultScriptType = "JavaScript";
+
         #endregion
 
         #region Constructor(s)
@@ -33,13 +39,17 @@
             ActionLogger.GetInstance.Log("Infrastructure", "ScriptElement", "ScriptElement", "Finish");
         }
 
+        /// <summary>
+        /// Wraps an existing element. The script type it declares is kept. When the element is
+        /// missing or not an IScript, _modelElement is null here.
+        /// </summary>
+        /// <param name="modelElement">The element to wrap.</param>
         public ScriptElement(IModelElement modelElement) : base(modelElement)
         {
             ActionLogger.GetInstance.Log("Infrastructure", "ScriptElement", "ScriptElement", "Begin");
             this._modelElement = modelElement as IScript;
-            // Every element wrapped through this constructor has its script type overwritten with
-            // JavaScript, whatever it held before.
-            this._modelElement.SetScritpType("JavaScript");
+            // Wrapping is for display, so only a missing script type is filled in.
+            EnsureScriptType(this._modelElement);
             ActionLogger.GetInstance.Log("Infrastructure", "ScriptElement", "ScriptElement", "Finish");
         }
 
@@ -87,8 +97,25 @@
             }
             var modelDocument = (IModelElement)DocumentFactory.GetDocument().ModelDocument;
             var modelElement = modelDocument.GetModel().Create(ElementType.Script, true) as IScript;
+            // A new script starts with the same default that an untyped existing one receives.
+            EnsureScriptType(modelElement);
             ActionLogger.GetInstance.Log("Infrastructure", "ScriptElement", "Create", "Finish");
             return modelElement;
+        }
+
+        /// <summary>
+        /// Gives a script the default script type when it has none. A script type that is
+        /// already set is never replaced.
+        /// </summary>
+        /// <param name="script">The script to complete, or null when there is no script.</param>
+        private static void EnsureScriptType(IScript script)
+        {
+            ActionLogger.GetInstance.Log("Infrastructure", "ScriptElement", "EnsureScriptType", "Begin");
+            if (script != null && string.IsNullOrEmpty(script.GetScriptType()))
+            {
+                script.SetScritpType(DefaultScriptType);
+            }
+            ActionLogger.GetInstance.Log("Infrastructure", "ScriptElement", "EnsureScriptType", "Finish");
         }
 
         #endregion
